The reward inbox can only be registered together with its server side: setting it up always looks up the server command and entity update models, so a setup that has no server connection, such as an offline scene or a local test, cannot use it unless both are bound. Let whoever creates the entry leave the server side out. Creating it without arguments must keep registering everything.

SetupServerCommandBindings begins by fetching ServerCommandModel from ModelRegistry and then maps inbox game commands on it, and SetupEntityUpdateBindings does the same with EntitiesUpdateModel and RewardInboxDelta. Neither has a condition. The header comment states the consequence plainly: both setups rely on those models already being bound. The inbox registration is therefore all or nothing, although the same header describes parts that are not about server messages, such as binding the inbox service and model.

The need is a choice made when the entry is created, so I give RewardInboxConfigEntry a constructor taking a bool, mapServerMessages, and have the two server-facing setups return early when it is false. One flag covers both because they answer the same question, whether a server talks to this client; two flags would allow half-connected inboxes that handle responses but ignore deltas, and I see no reason to offer that. I also prefer an explicit choice to checking whether the models happen to be bound. A silent check would turn a wrong binding order in the real game into an inbox that never receives anything, which is much harder to notice than a setup that breaks at once.

The game's configuration creates this entry with no arguments, and that has to keep its meaning. I write a real parameterless constructor that passes true along, not a single constructor with a default value, because a default argument only helps callers compiled against it and leaves nothing for code that creates entries by reflection. The early return has to come before the ModelRegistry lookup and not merely before the mapping calls, since the lookup is exactly what the offline case must avoid.

With new RewardInboxConfigEntry(), both the present and the new code fetch ServerCommandModel and EntitiesUpdateModel and map the same commands in the same order. Today there is no way to ask for less: if EntitiesUpdateModel is not bound, SetupEntityUpdateBindings still asks for it and calls MapEntityUpdateCommand on whatever comes back, which probably fails. With new RewardInboxConfigEntry(false), both methods return before touching ModelRegistry, so neither model needs to exist.

The flag only governs what arrives from the server. Code that asks the server for inbox data in that mode will probably get no handled answer, so the constructor comment says that such a setup has to fill the inbox itself. The header comment also needs a sentence, because its claim about relying on the two models no longer holds for every entry. A test should pin down that an entry created with false runs both setups with neither model bound, and that the parameterless one still maps the inbox responses and RewardInboxDelta.

@@ -3,7 +3,8 @@
  * commands, binds the inbox service and model, maps server responses for the inbox game commands,
  * and maps inbox delta updates. Each Setup method fills one registry. The server command and
  * entity update setups fetch ServerCommandModel and EntitiesUpdateModel from ModelRegistry, so
- * they rely on those models already being bound.
+ * they rely on those models already being bound. An entry created without server message mapping
+ * skips both of those setups and needs neither model.
  */
 namespace ElroRia.RiftWorlds.RiftWorldsClient.RewardInbox.Config
 {
@@ -26,6 +27,21 @@
 
     class RewardInboxConfigEntry : GameConfigEntry
     {
+        // Whether server responses and delta updates for the inbox are mapped to their commands.
+        private readonly bool mapServerMessages;
+
+        // Registers the whole feature, server messages included.
+        public RewardInboxConfigEntry() : this(true)
+        {
+        }
+
+        // Pass false for a setup without a server connection. The inbox then handles no server
+        // responses or delta updates, so that setup has to fill the inbox itself.
+        public RewardInboxConfigEntry(bool mapServerMessages)
+        {
+            this.mapServerMessages = mapServerMessages;
+        }
+
         public override void SetupSignalCommandBindings()
         {
             // Each request signal is paired with the command bound to it.
@@ -60,6 +76,12 @@
 
         public override void SetupServerCommandBindings()
         {
+            // Return before the lookup, as ServerCommandModel may not be bound without a server.
+            if (!mapServerMessages)
+            {
+                return;
+            }
+
             ServerCommandModel serverCommandsModel = ModelRegistry.Get<ServerCommandModel>();
 
             // Each inbox game command's server response is mapped to the command that handles it.
@@ -70,6 +92,12 @@
 
         public override void SetupEntityUpdateBindings()
         {
+            // Return before the lookup, as EntitiesUpdateModel may not be bound without a server.
+            if (!mapServerMessages)
+            {
+                return;
+            }
+
             EntitiesUpdateModel entityUpdateModel = ModelRegistry.Get<EntitiesUpdateModel>();
 
             // Inbox delta updates are handled by UpdateRewardInboxEntitiesCommand.
